Every field offset in this layout exists only as a hex literal inside a FieldOffset attribute. Code that holds just an object's address, such as a hook that needs to read or flip one flag, cannot reach those numbers and has to copy them by hand. A copy then drifts silently if the layout is ever corrected. The offsets and the struct size should be available as named constants. The layout itself should be built from those same values so the two cannot disagree. It should also be easy to get a typed pointer to one field from a raw address.

This struct mirrors the engine object in memory. Super sits at 0x0, this type's own fields begin at 0x0350, and the whole thing is 1128 bytes with Pack = 8. Each field is placed with a FieldOffset attribute whose argument is a bare hex literal, for example 0x039C for mFloorIndex_ and 0x0451 for bGetAwayPrevAction_. The header comment says the offsets are hardcoded here, while the managed wrapper looks offsets up by name, and that both must match the running object.

The gap is that these numbers are only reachable through the layout itself. If a caller has the full struct pointer, the field is easy to read. Some code, though, only has an nint for the object and wants one field. A detour that receives the actor, or a patch that sets mLookHeroOverlap_, are examples. That code cannot ask the struct for "the offset of mFloorIndex_". It ends up writing 0x039C a second time somewhere else. Nothing ties that copy to the attribute, so if an offset here is ever corrected, the copy keeps the stale value and reads the wrong bytes with no error.

I want a single source of truth that both the layout and outside code use. C# allows a FieldOffset argument to be any constant expression. A nested static class of const ints can therefore feed the attributes directly, with no runtime cost and no change to the layout the runtime computes. I will call the class Offsets and name each constant after the field it describes, so Offsets.mFloorIndex_ is 0x039C and Offsets.CollisionComp_ is 0x0350. The names cannot clash with the fields because they live in their own class scope. The only way to refer to them is qualified, which keeps the attribute lines readable.

The struct size gets the same treatment. The StructLayout attribute carries Size = 1128 as a literal. I will add Offsets.Size = 1128 and have the attribute read AFldHitCharacter_Repr.Offsets.Size. Qualifying the name is required there, because attributes on a type declaration are bound outside the type's own scope. The header comment also names 0x350 as the start of this type's fields, so I will add FieldsStart = 0x0350 and define CollisionComp_ as FieldsStart. The constant then records why the first field sits where it does instead of repeating the number.

I considered leaving the attributes as literals and only adding the constants next to them. That just moves the duplication into the same file. A future fix to one side would still compile with the other side wrong. Routing the attributes through the constants makes a mismatch impossible, because there is only one number per field. I also considered a runtime self-check that compares field offsets against the constants. The struct holds TArray, TMap and FString fields, which makes marshalling-based offset queries unreliable. A check is also pointless once the attributes are the constants.

For the "only an address" case, a constant alone still leaves each caller to write the pointer arithmetic and cast. I will add a small static generic helper, FieldPtr<T>, constrained to unmanaged. It takes the object's nint and an offset and returns (T*)(self + offset). A caller then writes *AFldHitCharacter_Repr.FieldPtr<int>(address, AFldHitCharacter_Repr.Offsets.mFloorIndex_) and reads the field through a typed pointer without building the whole struct view. It is static because its whole point is that the caller does not have a struct reference. That sets it apart from ToManaged, which must be called on the struct in engine memory.

Here is a concrete example. Suppose an actor lives at 0x20000000. Today, reading mFloorIndex_ from a bare address means writing 0x20000000 + 0x39C by hand, which gives 0x2000039C. With the new lines, FieldPtr<int>(0x20000000, Offsets.mFloorIndex_) yields the same 0x2000039C, with the 0x039C taken from the one place the attribute also uses. Another example is setting mReturnBaseRotator_. Offsets.mReturnBaseRotator_ is 0x03A5, so FieldPtr<bool>(0x20000000, Offsets.mReturnBaseRotator_) points at 0x200003A5. That is the same byte the struct field maps today.

None of the values change. Every constant must equal the literal it replaces, and I will copy them one for one. The full list runs from Super at 0x0 and CollisionComp_ at 0x0350, through the six one-byte flags at 0x03A0 to 0x03A5, to bGetAwayPrevAction_ at 0x0451. Size stays 1128 and Pack stays 8. The existing doc comments quote offsets like 0x358 to 0x368 for mCharaModelParam_ and 0x36A to 0x36F as padding. They remain true because the numbers are the same. Only the way they are spelled in the attributes changes.

Field names, types and order stay exactly as they are. The managed wrapper implements ITypeRepr over this struct, and the NPC actor embeds it as its Super. Both depend only on the field names and the overall size and layout, so they keep compiling and see identical memory. Adding a nested class and a static method to a struct does not alter its instance layout. Consts and statics take no space in the instance, so Unsafe.AsPointer in ToManaged still points at the same bytes.

The header comment has to be updated. It currently says only that each offset is hardcoded. After the change the offsets still appear once, in Offsets. The attributes read from that class, and code holding only an address can use the same constants through FieldPtr. I will reword that sentence and leave the rest of the comment about Super, 0x350 and ToManaged intact.

Among the edge cases, FieldPtr does no bounds or null checking. That matches how the raw pointer fields in this struct are already used, and a caller passing a bad address would fault the same way a bad struct pointer does today. The unmanaged constraint keeps T to types that can legally have pointers taken, so a caller cannot ask for a pointer to a managed reference type. The offset parameter is a plain int, so a caller could pass any number. The intent is that it comes from Offsets, and the doc comment will say so.

A test should pin down that each Offsets constant equals the actual offset of its field. Taking a ref to a default instance and using Unsafe.ByteOffset between the struct start and each field works with the generic containers in place. It should also check that Unsafe.SizeOf of the struct equals Offsets.Size. A second test should check that FieldPtr on an arbitrary address returns exactly address plus offset, for example 0x1000 and Offsets.bGetAwayPrevAction_ giving 0x1451.

@@ -1,9 +1,11 @@
 /*
  * Gives the same engine object a fixed layout, so code holding a pointer can read fields without
  * dictionary lookups. Super at offset 0 holds the parent layout, and this type's fields start at
- * 0x350. Each offset here is hardcoded, while the managed wrapper looks offsets up by name, so
- * both must match the running object's memory. ToManaged goes the other way and wraps the struct's
- * address as an AFldHitCharacter.
+ * 0x350. Each offset here is hardcoded once, in the nested Offsets class that the field attributes
+ * read from, while the managed wrapper looks offsets up by name, so both must match the running
+ * object's memory. Code that holds only an address can reach a single field through FieldPtr with
+ * those same constants. ToManaged goes the other way and wraps the struct's address as an
+ * AFldHitCharacter.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,111 +16,151 @@
 
 namespace UE.Toolkit.P3RTypes;
 
-[StructLayout(LayoutKind.Explicit, Size = 1128, Pack = 8)]
+[StructLayout(LayoutKind.Explicit, Size = AFldHitCharacter_Repr.Offsets.Size, Pack = 8)]
 public struct AFldHitCharacter_Repr
 {
-    [FieldOffset(0x0)]
+    /// <summary>
+    /// Byte offsets of every field, measured from the start of the object, plus the object's size.
+    /// The layout attributes read from here, so code that only holds an address uses the same values.
+    /// </summary>
+    public static class Offsets
+    {
+        public const int Size = 1128;
+        public const int Super = 0x0;
+        public const int FieldsStart = 0x0350;
+        public const int CollisionComp_ = FieldsStart;
+        public const int mCharaModelParam_ = 0x0358;
+        public const int mIconType_ = 0x0368;
+        public const int mIconPlural_ = 0x0369;
+        public const int mChangeIconParam_ = 0x0370;
+        public const int mIconAttachedType_ = 0x0380;
+        public const int mIconDirectLocationMODEL_ = 0x0384;
+        public const int bIconDirectLocationMODEL_ = 0x0390;
+        public const int mReadedFlagName_ = 0x0394;
+        public const int mFloorIndex_ = 0x039C;
+        public const int mLookHeroOverlap_ = 0x03A0;
+        public const int mSpeakMotionKeyPush_ = 0x03A1;
+        public const int mLookHeroKeyPush_ = 0x03A2;
+        public const int mFaceingHeroKeyPush_ = 0x03A3;
+        public const int mHeroMotionKeyPush_ = 0x03A4;
+        public const int mReturnBaseRotator_ = 0x03A5;
+        public const int mCharaBaseClass_ = 0x03A8;
+        public const int mNpcBaseClass_ = 0x03B0;
+        public const int mCharaModelList_ = 0x03B8;
+        public const int mIconActor_ = 0x0408;
+        public const int mMoveActor_ = 0x0410;
+        public const int mHeroProcActor_ = 0x0418;
+        public const int mDispName_ = 0x0420;
+        public const int bChangedRotator_ = 0x0430;
+        public const int mBaseRotator_ = 0x0434;
+        public const int mIdleTalkComp_ = 0x0440;
+        public const int mIdleBehaviorComp_ = 0x0448;
+        public const int bIsIdleBehaviorCreated_ = 0x0450;
+        public const int bGetAwayPrevAction_ = 0x0451;
+    }
+    
+    [FieldOffset(Offsets.Super)]
     public AFldHitCore_Repr Super;
     
-    [FieldOffset(0x0350)]
+    [FieldOffset(Offsets.CollisionComp_)]
     unsafe public UShapeComponent_Repr* CollisionComp_;
     
     /// <summary>
     /// A TArray takes 16 bytes here: mCharaModelParam_ spans 0x358 up to 0x368.
     /// </summary>
-    [FieldOffset(0x0358)]
+    [FieldOffset(Offsets.mCharaModelParam_)]
     public TArray<FFldHitCharaModelParam> mCharaModelParam_;
     
-    [FieldOffset(0x0368)]
+    [FieldOffset(Offsets.mIconType_)]
     public EFldHitCharaIconType mIconType_;
     
-    [FieldOffset(0x0369)]
+    [FieldOffset(Offsets.mIconPlural_)]
     public bool mIconPlural_;
     
     /// <summary>
     /// mIconPlural_ ends at 0x369, so bytes 0x36A through 0x36F stay unused and the array starts at
     /// 0x370, a multiple of 8.
     /// </summary>
-    [FieldOffset(0x0370)]
+    [FieldOffset(Offsets.mChangeIconParam_)]
     public TArray<FFldHitCharaIconParam> mChangeIconParam_;
     
-    [FieldOffset(0x0380)]
+    [FieldOffset(Offsets.mIconAttachedType_)]
     public EFldHitCharaIconAttachedType mIconAttachedType_;
     
-    [FieldOffset(0x0384)]
+    [FieldOffset(Offsets.mIconDirectLocationMODEL_)]
     public FVector mIconDirectLocationMODEL_;
     
-    [FieldOffset(0x0390)]
+    [FieldOffset(Offsets.bIconDirectLocationMODEL_)]
     public bool bIconDirectLocationMODEL_;
     
-    [FieldOffset(0x0394)]
+    [FieldOffset(Offsets.mReadedFlagName_)]
     public FName mReadedFlagName_;
 
-    [FieldOffset(0x039C)]
+    [FieldOffset(Offsets.mFloorIndex_)]
     public int mFloorIndex_;
     
     /// <summary>
     /// Six one-byte fields pack into 0x3A0 through 0x3A5, and the next pointer starts at 0x3A8, the
     /// following multiple of 8.
     /// </summary>
-    [FieldOffset(0x03A0)]
+    [FieldOffset(Offsets.mLookHeroOverlap_)]
     public bool mLookHeroOverlap_;
     
-    [FieldOffset(0x03A1)]
+    [FieldOffset(Offsets.mSpeakMotionKeyPush_)]
     public bool mSpeakMotionKeyPush_;
     
-    [FieldOffset(0x03A2)]
+    [FieldOffset(Offsets.mLookHeroKeyPush_)]
     public bool mLookHeroKeyPush_;
     
-    [FieldOffset(0x03A3)]
+    [FieldOffset(Offsets.mFaceingHeroKeyPush_)]
     public bool mFaceingHeroKeyPush_;
     
-    [FieldOffset(0x03A4)]
+    [FieldOffset(Offsets.mHeroMotionKeyPush_)]
     public EFldHitCharaHeroMotion mHeroMotionKeyPush_;
     
-    [FieldOffset(0x03A5)]
+    [FieldOffset(Offsets.mReturnBaseRotator_)]
     public bool mReturnBaseRotator_;
     
-    [FieldOffset(0x03A8)]
+    [FieldOffset(Offsets.mCharaBaseClass_)]
     unsafe public ACharacterBaseCore_Repr* mCharaBaseClass_;
     
-    [FieldOffset(0x03B0)]
+    [FieldOffset(Offsets.mNpcBaseClass_)]
     unsafe public ANpcBaseCore_Repr* mNpcBaseClass_;
     
     /// <summary>
     /// The map occupies 0x50 bytes, from 0x3B8 to 0x408, and stores its values as raw addresses.
     /// </summary>
-    [FieldOffset(0x03B8)]
+    [FieldOffset(Offsets.mCharaModelList_)]
     public TMap<short, nint> mCharaModelList_;
 
-    [FieldOffset(0x0408)]
+    [FieldOffset(Offsets.mIconActor_)]
     unsafe public AActor_Repr* mIconActor_;
     
-    [FieldOffset(0x0410)]
+    [FieldOffset(Offsets.mMoveActor_)]
     unsafe public AActor_Repr* mMoveActor_;
     
-    [FieldOffset(0x0418)]
+    [FieldOffset(Offsets.mHeroProcActor_)]
     unsafe public AActor_Repr* mHeroProcActor_;
     
-    [FieldOffset(0x0420)]
+    [FieldOffset(Offsets.mDispName_)]
     public FString mDispName_; 
     
-    [FieldOffset(0x0430)]
+    [FieldOffset(Offsets.bChangedRotator_)]
     public bool bChangedRotator_;
     
-    [FieldOffset(0x0434)]
+    [FieldOffset(Offsets.mBaseRotator_)]
     public FRotator mBaseRotator_;
     
-    [FieldOffset(0x0440)] 
+    [FieldOffset(Offsets.mIdleTalkComp_)] 
     unsafe public UFldHitCharaIdleTalkComp_Repr* mIdleTalkComp_; // UFldHitCharaIdleTalkComp*
     
-    [FieldOffset(0x0448)]
+    [FieldOffset(Offsets.mIdleBehaviorComp_)]
     unsafe public UFldHitCharaIdleBehaviorComp_Repr* mIdleBehaviorComp_; // UFldHitCharaIdleBehaviorComp*
     
-    [FieldOffset(0x0450)]
+    [FieldOffset(Offsets.bIsIdleBehaviorCreated_)]
     public bool bIsIdleBehaviorCreated_;
     
-    [FieldOffset(0x0451)]
+    [FieldOffset(Offsets.bGetAwayPrevAction_)]
     public bool bGetAwayPrevAction_;
     
     /// <summary>
@@ -126,4 +168,10 @@
     /// rather than on a copy.
     /// </summary>
     unsafe public AFldHitCharacter ToManaged(IUnrealFactory factory) => new(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
+
+    /// <summary>
+    /// Points at one field of the object at <paramref name="self"/>, given an offset taken from
+    /// <see cref="Offsets"/>, for code that holds only the object's address rather than the struct.
+    /// </summary>
+    unsafe public static T* FieldPtr<T>(nint self, int offset) where T : unmanaged => (T*)(self + offset);
 }
